The tests claim a missing string table behaves differently from one that fails to parse, but nothing checks it. The missing-file case never runs a frame, so it would still pass if it wrongly opened the unknown-error localization dialog. That distinction should be pinned down.

Today the theory for a table that fails to load calls LoadLocalizedText with an unclosed document or a repeated name. It runs one frame and expects the first three drawn lines to be the unknown-error window, its bold heading and the label "Couldn't load localization XML, Please check if the file in place". The missing-file test only loads a path that does not exist and checks that OK_BUTTON_TEXT comes back as its key. It never calls Run, so any dialog the missing file might schedule for the next frame goes unchecked. A regression that treats a missing file as a parse failure would pass both tests.

I want the missing-file test to run one frame as well and assert that the error window's title is not among the drawn lines. So both sides refer to the same text, I move the three expected dialog lines into a private static array beside Table. The theory compares against that array, taking as many drawn lines as it holds. The missing-file test checks that its first entry, "Window: Unknown error", does not appear. A single title check is enough for the negative case. It does not tie the test to the order or number of other items drawn that frame. I use DoesNotContain over the whole drawn sequence, not a comparison of the first three lines, so an unrelated first item cannot make the test pass by accident.

The lookup assertion in the missing-file test stays before the frame runs. That way it still checks the state straight after the load, as it does now. No check is loosened. The theory's expected text is the same three strings, character for character, and only their location moves.

For example, loading "NoSuchStringTable.xml" from the temp path still gives "OK_BUTTON_TEXT" for OK_BUTTON_TEXT. After one frame, Frame.Drawn must not hold "Window: Unknown error", while today nothing is checked at all. For the input "<t><s name=\"A\" value=\"1\"", the theory still expects exactly the three dialog lines first.

@@ -24,6 +24,15 @@
             return path;
         }
 
+        // The dialog a table that fails to load opens on the next frame; a missing file must not
+        // open it.
+        private static readonly string[] LocalizationError =
+        {
+            "Window: Unknown error",
+            "Bold: An Unknown error has occurred",
+            "Label: Couldn't load localization XML, Please check if the file in place"
+        };
+
         [Fact]
         public void TheTableGivesValuesAndTheKeyWhenUnknown()
         {
@@ -45,6 +54,10 @@
         {
             StringRetriever.The.LoadLocalizedText(Path.Combine(Path.GetTempPath(), "NoSuchStringTable.xml"));
             Assert.Equal("OK_BUTTON_TEXT", StringRetriever.The.GetLocalizedValue("OK_BUTTON_TEXT"));
+            // Unlike a table that fails to parse, a missing file opens no error dialog on the next
+            // frame.
+            Run(1);
+            Assert.DoesNotContain(LocalizationError[0], Frame.Drawn);
         }
 
         [Theory]
@@ -56,7 +69,7 @@
             // the next frame.
             StringRetriever.The.LoadLocalizedText(Table(xml));
             Run(1);
-            Assert.Equal(new[] { "Window: Unknown error", "Bold: An Unknown error has occurred", "Label: Couldn't load localization XML, Please check if the file in place" }, Frame.Drawn.Take(3));
+            Assert.Equal(LocalizationError, Frame.Drawn.Take(LocalizationError.Length));
         }
 
         [Fact]
